When a PDF template is signed by its {Signature} token, only one token ever receives the signature image. The scan stops at the first page that holds a token and uses only the first match there. A form with two signature lines on a page, or one on page 1 and another on page 3, therefore comes back partly signed, with the literal placeholder still showing in the other spots. Every {Signature} token in the document should get the signature, at the size and offset used today. A PDF without a usable token must still come back unchanged.

The token signing path loads the PDF into a Doc and walks the pages from 1 to PageCount. For each page it builds a TextOperation, reads the text and looks for {Signature} with a case-insensitive IndexOf. On a hit it selects the matching text, takes the first fragment, draws the bitmap there and returns the bytes immediately. That return inside the loop is the whole cause: once one image is drawn, nothing else in the document is looked at.

Two separate limits hide in that shape. The first is across pages, because the return ends the scan before later pages are read. The second is within a page, because IndexOf is called once and never resumed past its first hit. Fixing only one of them would leave a form half signed in the other arrangement, so both have to go together.

Take a bitmap of 340 by 170 pixels and a PDF with one token on page 1, left 72 and top 700, and another on page 3, left 72 and top 300. Today the image is drawn at 200 by 100 on page 1 with its lower left corner at 72, 650, and the method returns. Page 3 still shows the placeholder as plain text. With the new code page 1 gets exactly the same image in the same place, and page 3 gets one at 72, 250.

For the case within a page, suppose the text of a page is "Sign {Signature} and {signature}". The present code finds index 5, draws there and is done. The new search finds 5, resumes at 16 because the token is eleven characters long, and finds 21. It then resumes at 32, which is the length of the text, and gets -1. Both spots are signed, and the lower-case spelling counts because the comparison is unchanged.

The smallest alteration would be to keep drawing inside the scan and merely drop the early return. I don't like that, because drawing would then alternate with reading text offsets on the same page. Whether a TextOperation stays reliable once its page has gained an image is something I would rather not depend on. Finding all the tokens first and drawing afterwards avoids the question, since every offset and rectangle is taken from the document as it was read.

That split also gives the two jobs natural homes. FindSignatureTokens takes the loaded Doc and returns a list of locations in page order, and the signing method only sizes and draws. Each location needs just a page number, a left edge and a top edge, so I hold those in a small private class instead of keeping the library's fragment objects alive. Three named properties also read better at the drawing site than a tuple would.

I keep one TextOperation per page, as now. Adding all pages to a single operation would need a way to map each offset back to its page, and a token could in principle appear to straddle the join between two pages. With an operation per page, the offset passed to Select always belongs to the page being scanned, and the page number is simply the loop variable.

The geometry stays as it is. Width and height are the pixel dimensions divided by 1.7, and the lower edge sits half the scaled height below the token's top. Today that expression is written out inline, with the height divided by 1.7 twice. Computing width and height once before the drawing loop yields the same numbers and makes it plain that every signature in the document has the same size.

The rectangle needs a little care now that it is used more than once. Its width and height are set before each Position call, exactly as the single draw does today, so no draw relies on what the previous one left behind. The page number is also set for every token. Two tokens on the same page set it to the same value twice, which is harmless and simpler than tracking whether the page has changed.

Select can return nothing for a match. At present that makes the loop move on to the next page, even if the same page holds another token. In the new scan such a match is skipped and the search continues on that page. If no match anywhere gives a rectangle, the list is empty, the drawing block is passed over, and control falls through to the existing return of the original bytes. The comment above that return still describes when it is reached.

There are limits I accept. Tokens placed closer together than the scaled image height will have overlapping images; the bitmap is added with the transparency argument set to true, as now, so that is probably tolerable, and spacing is the template author's concern. The bitmap is added once per token, which may enlarge a file with many tokens. The token text itself is not erased, just as it isn't today; the image is drawn over it.

Callers keep the same signature and the same choices. An explicit size and location still takes precedence over sign, so a request carrying a block position never reaches the token scan. The e-filing code asks for a PDF without setting sign, and the template handler passes false for it, so neither sees a difference. Any caller that passes true gets more images when the template has more than one token, which is the point. Templates with a single token get what they get now.

The token is currently written out twice, once for the search and once for its length. The new scan would need it four times, so it becomes a private constant, which keeps the searched text and the selected length from drifting apart. The summary on GetPDFFromTemplate should also say what sign does on its own, and so should the overview at the top, because somebody preparing a form with several signature lines would otherwise have to read the scan to find out.

Tests should pin down the arrangements that differ: two tokens on one page, tokens on pages 1 and 3, and a mix of upper and lower case, each checked by counting the images on every page. A document with a single token should keep its image at the present size and position, using the 340 by 170 case as the worked number. A PDF with no token should come back byte for byte as it went in. The service supplying the bitmap would have to be replaced by a stub, which probably means a little setup around this class.

@@ -4,7 +4,9 @@
  * main entry point. It sends Word templates to the injected word processor and PDF templates to
  * one of two ABCpdf signing paths. Both signing paths get a signature bitmap from the word helper
  * service, install the ABCpdf license, load the PDF into a Doc and return PDFHelper's bytes. They
- * return the input unchanged when no bitmap comes back. Other members convert Word files to PDF or
+ * return the input unchanged when no bitmap comes back. The token path draws the signature at
+ * every {Signature} token in the document; the other path draws it once, at the given location.
+ * Other members convert Word files to PDF or
  * to base64 PNG thumbnails through temporary files, which are deleted in finally blocks, and read
  * enum attributes by reflection.
  */
@@ -25,6 +27,9 @@
 {
     public class DocumentTemplateHelper : BaseBusiness
     {
+        // The text in a PDF template that marks where a signature goes. Case is ignored.
+        private const string SignatureToken = "{Signature}";
+
         AsposeWordsProcessor _wordProcessor;
         InCourt _inCourtService;
         DocumentTemplateInfo _documentTemplateService;
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// For a PDF, an explicit size and location takes precedence over sign. With neither, the
+        /// For a PDF, an explicit size and location takes precedence over sign. Sign on its own
+        /// draws the signature at every {Signature} token in the document. With neither, the
         /// bytes pass through untouched. A docType other than Document or PDF leaves output null
         /// before the annotation step.
         /// </summary>
@@ -120,38 +126,72 @@
             {
                 doc.Read(filecontent);
 
-                // Pages are numbered from 1. The scan stops at the first page whose text contains
-                // the token. Only the first match on that page receives the image.
-                for (var PageNumber = 1; PageNumber <= doc.PageCount; PageNumber++)
-                {
-                    TextOperation op = new TextOperation(doc);
-                    op.PageContents.AddPages(PageNumber);
-
-                    var index = op.GetText().IndexOf("{Signature}", StringComparison.CurrentCultureIgnoreCase);
-                    if (index >= 0)
+                // Every token is located before the first image is drawn, so all positions come
+                // from the document as it was read.
+                var tokens = this.FindSignatureTokens(doc);
+                if (tokens.Count > 0)
+                {
+                    // The image is drawn at 1/1.7 of its pixel size, and its lower edge is set
+                    // half that height below the token's top. Example: a 340x170 bitmap becomes
+                    // 200x100, with its bottom 50 units below the token top, so the image is
+                    // centred on that line.
+                    var width = sigBitmap.Width / 1.7;
+                    var height = sigBitmap.Height / 1.7;
+
+                    foreach (var token in tokens)
                     {
-                        var result = op.Select(index, "{Signature}".Length).FirstOrDefault();
-                        if (result != null)
-                        {
-                            doc.PageNumber = PageNumber;
-                            // The image is drawn at 1/1.7 of its pixel size, and its lower edge is
-                            // set half that height below the token's top. Example: a 340x170
-                            // bitmap becomes 200x100, with its bottom 50 units below the token
-                            // top, so the image is centred on that line.
-                            doc.Rect.Width = (sigBitmap.Width) / 1.7;
-                            doc.Rect.Height = (sigBitmap.Height) / 1.7;
-                            doc.Rect.Position(result.Rect.Left, (result.Rect.Top - (sigBitmap.Height / 1.7 / 2)));
-                            doc.AddImageBitmap(sigBitmap, true);
-
-                            return PDFHelper.GetPDFBytes(doc);
-                        }
+                        doc.PageNumber = token.PageNumber;
+                        doc.Rect.Width = width;
+                        doc.Rect.Height = height;
+                        doc.Rect.Position(token.Left, token.Top - (height / 2));
+                        doc.AddImageBitmap(sigBitmap, true);
                     }
+
+                    return PDFHelper.GetPDFBytes(doc);
                 }
             }
             
             // Reached when no page holds the token or the selection returns nothing; the original
             // bytes are returned.
             return filecontent;
+        }
+
+        /// <summary>
+        /// Finds every signature token in the document, in page order.
+        /// </summary>
+        /// <param name="doc">The loaded document.</param>
+        private List<SignatureTokenLocation> FindSignatureTokens(Doc doc)
+        {
+            var tokens = new List<SignatureTokenLocation>();
+
+            // Pages are numbered from 1. Each page gets its own operation, so an offset in the
+            // text always belongs to the page being scanned.
+            for (var pageNumber = 1; pageNumber <= doc.PageCount; pageNumber++)
+            {
+                TextOperation op = new TextOperation(doc);
+                op.PageContents.AddPages(pageNumber);
+
+                var text = op.GetText();
+                var index = text.IndexOf(SignatureToken, StringComparison.CurrentCultureIgnoreCase);
+                while (index >= 0)
+                {
+                    // A match whose selection returns nothing has no position and is skipped.
+                    var result = op.Select(index, SignatureToken.Length).FirstOrDefault();
+                    if (result != null)
+                    {
+                        tokens.Add(new SignatureTokenLocation
+                        {
+                            PageNumber = pageNumber,
+                            Left = result.Rect.Left,
+                            Top = result.Rect.Top
+                        });
+                    }
+
+                    index = text.IndexOf(SignatureToken, index + SignatureToken.Length, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            return tokens;
         }
 
         private byte[] GetPDFWithSignature(int partyId, byte[] fileContent, SignatureBlockSizeAndLocation sizeLoc, string casenumber = null)
@@ -387,5 +427,17 @@
             foreach (T item in Enum.GetValues(typeof(T)))
                 yield return item;
         }
+
+        /// <summary>
+        /// Where a signature token stands: its page, counted from 1, and its left and top edges.
+        /// </summary>
+        private class SignatureTokenLocation
+        {
+            public int PageNumber { get; set; }
+
+            public double Left { get; set; }
+
+            public double Top { get; set; }
+        }
     }
 }
